Code that is handed a DalderexTransaction has no way to tell whether it is still pending, was committed or was rolled back. The object knows only privately whether it is finished. Work that should happen only after a real commit, such as refreshing cached rows, has to be wired in by whoever calls Commit. Let callers ask a transaction how it ended, and let them be notified once when it ends, including when Dispose rolls back unfinished work. A commit or rollback that throws must not count as an ending. Existing Commit, Rollback and Dispose behaviour should stay as it is.

The transaction already tracks its own end, but only as a private bool. mIsBegin becomes true in the constructor, and both Commit and Rollback set it to false after the connection call returns. Dispose reads it to decide whether a rollback is still owed. Nothing outside the class can see it, and even inside the class it cannot say which of the two endings took place, because both write the same false.

That matters to any code that receives a transaction but does not own it. A repository that writes rows and keeps a cache wants to refresh that cache only once the rows are committed. Today it must rely on the owner to call it back, and the owner has to remember both explicit calls as well as the rollback that Dispose performs by itself. The class is the one place through which all three paths pass, so it is the right place to record the ending and announce it.

The smallest option would be a public getter over mIsBegin. It answers whether the transaction is finished but not how, which is the half that after-commit work needs. Adding a second field beside the bool would answer both, but then two fields have to agree. I prefer to replace the bool with one three-valued state, Pending, Committed or RolledBack, and let Dispose test for Pending. The field is private, so no other file can depend on it.

A readable state alone would still force interested code to poll, so I also want an event. A plain EventHandler is enough: the sender is the transaction, and a handler can read Outcome from it. A special argument class would only repeat that value. The event does need the System namespace, which the present using lines near the top do not bring in by themselves, so that import comes along.

Ordering is the delicate part. The present comment in Commit says that the flag is cleared only after the connection call returns, so that a throwing commit leaves Dispose free to attempt a rollback. I keep exactly that order: the connection call comes first, and only then does a small private method, Finish, record the ending. If mConnection.Commit throws, Outcome is still Pending and no handler runs. If the caller then calls Rollback and that returns, Outcome becomes RolledBack and the event fires once, which is the truthful account.

Take a transaction that is committed and then disposed while the connection is open. Under the present lines mIsBegin goes from true to false, Dispose skips its rollback, and an observer learns nothing. Under the new lines Outcome goes from Pending to Committed, handlers run once during Commit, and Dispose skips the rollback because the state is no longer Pending. Now take one that is disposed without either call. Today mIsBegin is true, so Dispose calls Rollback and the flag quietly turns false. With the change the same Rollback call is made, Outcome becomes RolledBack, and handlers run once from within Dispose.

A second call after the end needs a decision. At present Commit followed by Rollback passes the second call to the connection as well, and I leave that alone; whether the connection accepts or rejects it is its own business and probably depends on its handle. What I do fix is the meaning of the new state: Finish returns at once when the state is not Pending, so the first ending stands and the event cannot fire twice. The rows were committed at that point, and a later Rollback that happens to return should not rewrite that.

Handlers are foreign code and may throw. Because Finish sets the state before it invokes them, an exception from a handler inside Commit reaches the caller of Commit, but the transaction already counts as committed and Dispose does not try to roll it back. I do not swallow such exceptions, since hiding a failed cache refresh would be worse than surfacing it. With no subscribers the handler variable is null and nothing is invoked, so existing callers see no difference.

Two limits deserve a plain statement in the comments. A handler attached after the end is never called, so late subscribers have to look at Outcome first. And when the connection is no longer open by the time of Dispose, the condition there fails as it does now, no rollback is sent, and Outcome stays Pending. I would rather report that honestly than claim a rollback that this class did not perform; the connection probably discards the work when it closes, but that still has to be checked there.

A test should pin down the state and the number of notifications on each path: Pending right after construction, Committed with one notification after Commit, RolledBack with one after Rollback, and the same when Dispose finds unfinished work on an open connection. It should also cover a commit that throws, with Outcome still Pending and no notification, and a handler that throws during Commit, after which Dispose must not roll back. The header comment names mIsBegin, so it has to be reworded to describe the new state.

@@ -1,20 +1,29 @@
 /*
  * Represents a transaction on a DalderexConnection. Building it turns auto-commit off on the
  * connection's handle and sets the handle's isolation level; Commit and Rollback hand the work to
- * the connection. mIsBegin stays true until one of them returns, so Dispose rolls back a
- * transaction that was never finished while the connection is still open.
+ * the connection. Outcome stays Pending until one of them returns, so Dispose rolls back a
+ * transaction that was never finished while the connection is still open. Completed is raised
+ * once, when the outcome becomes known.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
 namespace Dalderex.Data.ZalnoNex
 {
+    public enum DalderexTransactionOutcome
+    {
+        Pending,
+        Committed,
+        RolledBack
+    }
+
     public class DalderexTransaction : DbTransaction
     {
         private DalderexConnection mConnection;
         private IsolationLevel mIsolationlevel;
         
-	private bool mIsBegin;
+        private DalderexTransactionOutcome mOutcome;
 
         internal DalderexTransaction(DalderexConnection aConn, IsolationLevel aIsolationlevel)
         {
@@ -33,7 +42,7 @@
             }
             
             mConnection = aConn;
-	    mIsBegin = true;
+            mOutcome = DalderexTransactionOutcome.Pending;
         }
 
         public DalderexConnection Connection
@@ -41,6 +50,19 @@
             get
             {
                 return this.mConnection;
+            }
+        }
+
+        // Raised once, after the first Commit or Rollback that returns, including the rollback
+        // done by Dispose. Handlers added after that are not called; check Outcome instead.
+        public event EventHandler Completed;
+
+        // Stays Pending if the connection was closed before the transaction was finished.
+        public DalderexTransactionOutcome Outcome
+        {
+            get
+            {
+                return this.mOutcome;
             }
         }
 
@@ -54,21 +76,39 @@
 
         public override void Commit()
         {
-            // The flag is cleared only after the connection call returns, so if Commit throws, the
-            // flag stays true and Dispose still attempts a rollback.
+            // The outcome is set only after the connection call returns, so if Commit throws, it
+            // stays Pending and Dispose still attempts a rollback.
             mConnection.Commit(this);
-	    mIsBegin = false; 
+            Finish(DalderexTransactionOutcome.Committed);
         }
 
         public override void Rollback()
         {
             mConnection.Rollback(this);
-	    mIsBegin = false;
+            Finish(DalderexTransactionOutcome.RolledBack);
+        }
+
+        private void Finish(DalderexTransactionOutcome aOutcome)
+        {
+            // The first outcome stands, whatever is called afterwards.
+            if (mOutcome != DalderexTransactionOutcome.Pending)
+            {
+                return;
+            }
+
+            // Set before the handlers run, so a handler that throws does not make Dispose roll back.
+            mOutcome = aOutcome;
+
+            EventHandler aHandler = Completed;
+            if (aHandler != null)
+            {
+                aHandler(this, EventArgs.Empty);
+            }
         }
 
 	protected override void Dispose(bool aDisposing)
 	{
-           if (mIsBegin && mConnection != null && mConnection.State == ConnectionState.Open)
+           if (mOutcome == DalderexTransactionOutcome.Pending && mConnection != null && mConnection.State == ConnectionState.Open)
            {
                this.Rollback();
            }
